In the program list, a symbol name can be edited only with the mouse: by clicking the already active cell or by picking the symbol-edit entry in the right-click menu. Someone moving through the rows with the keyboard has to reach for the mouse for every rename. Pressing F2 with a program row active should start editing that row's symbol, with the same checks on leaving the editor as today. F2 should leave the filter row and a symbol already being edited alone, and the symbol-edit menu entries should show F2 so that people can find it.

The header comment states the present rule plainly: a cell may enter edit mode only when editing is started here, either by a single click on the already active cell or by the EditmodeStartEvent raised from the symbol-edit menu. Both routes begin with the mouse. The constructor reflects this, since the only thing it wires up is ContextSymbolEdit on that event. No key leads to a symbol edit, so a user who walks the rows with the arrow keys has to switch devices for each rename.

Whatever edit key the grid may offer on its own does not help. According to the same header comment, _isSClick and _isSEdit carry the permission into XamDataGrid_EditModeStarting, so an edit that starts without one of those flags is refused, except in a filter cell. That refusal is deliberate and I want to keep it. The key therefore has to come through this class and go down a permitted route, rather than the gate being loosened for keyboard edits in general.

ContextSymbolEdit already does nearly what F2 needs. It takes the grid's ActiveRecord, picks the cell at index 2, finds its CellValuePresenter, selects it and starts the editor. Nothing in it uses the EditmodeStartValue it receives, and it is about the active row rather than the place where the mouse was clicked. I split it in two: GetActiveSymbolCell finds the presenter, and StartSymbolEdit does the selecting and starting. The menu route calls both in the same order, with the same silent return when there is no active data record or no presenter.

A shorter way would be to call ContextSymbolEdit straight from the key handler, or to publish EditmodeStartEvent there. I decide against both, because the menu route relies on something done before it runs. Leaving the editor validates the new symbol through the view model, and the row being validated is SelectParam. The right-click presumably sets that beforehand. A key press has no such preparation, so the text typed for one row could be checked against, and applied to, whichever row was last chosen. Sending an event to myself would also hide this and would need a value object I have no use for.

So the handler sets vm.SelectParam to the active row's ProgramViewModel before it calls StartSymbolEdit. It does this only after every early return has been passed. If F2 turns out not to apply, the selection stays where it was, which matters because changing SelectParam probably has effects of its own in the view model.

Take a list where the row for Prg2 is active and SelectParam still points at Prg1 from an earlier click. At present, F2 reaches no handler in this class, and no symbol edit begins. With the new handler, GetActiveSymbolCell returns the symbol cell of Prg2, its DataItem converts to a ProgramViewModel, SelectParam becomes Prg2, and the editor opens on that cell. A symbol typed there is then validated for Prg2 and not for Prg1.

As a second example, let the filter row be active. GetActiveSymbolCell may well return a presenter there, since a filter record probably counts as a DataRecord too, but its DataItem is not a ProgramViewModel. The handler returns without setting Handled and without touching SelectParam, so the key goes on to the grid just as it does now. The same happens when the active record is not a DataRecord at all, because the helper then gives null.

An edit already under way needs its own check. If F2 is pressed again, or held down so that it repeats, cvp.IsInEditMode is true and the handler steps aside. Without that check, StartEditMode would run a second time on the same editor, and it probably attaches its focus and end-of-edit handlers on each call, which would validate the same text twice. Stepping aside also covers the case where a rejected symbol keeps the focus in the editor.

I listen to PreviewKeyDown rather than KeyDown because the grid may consume the key before a bubbling handler sees it. Once I know the edit will start, I set Handled so that the grid does not act on the same press. Only a plain F2 counts. Any combination with Ctrl, Shift or Alt passes through, which leaves those free for shortcuts elsewhere. Whether the surrounding window already uses a bare F2 still has to be checked. I attach the handler in the constructor, next to the existing subscription, so the two non-mouse-click entries sit together.

One limit stays. CellValuePresenter.FromCell can give null, probably when the active row has been scrolled out of view and its cell has no element. F2 then does nothing, exactly as the menu route does in that situation. I could scroll the row into view first, but that moves the list under the user and would be a separate decision.

A shortcut nobody knows about is of little use, so each symbol-edit MenuItem gets InputGestureText set to "F2". In WPF this is display text only. It binds nothing, so it cannot trigger the command a second time alongside the key handler. All four menus need it, because each has its own MenuItem instance. The hint stays correct even when the entry is greyed out for a column, since the key goes by the active row and not by the column under the pointer. The header comment and the summary of StartEditMode both list the ways in, so they have to name F2 as well.

A test needs the grid loaded on a UI thread. It should make one row active while SelectParam holds another, send F2, and check that SelectParam is now the active row and that its symbol cell is in edit mode. Further cases should cover F2 on the filter row, F2 during an edit and Ctrl+F2, each leaving SelectParam alone and the key unhandled. One more should raise EditmodeStartEvent and confirm that the menu route still opens the editor on the active row.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the program-list grid, an Infragistics data grid whose rows are ProgramViewModel
  * items. It forwards double clicks to the view model's DoubleClickCommand. A cell may enter edit
- * mode only when editing is started here, either by a single click on the already active cell or
- * by the EditmodeStartEvent raised from the symbol-edit menu; the _isSClick and _isSEdit flags
+ * mode only when editing is started here: by a single click on the already active cell, by the
+ * EditmodeStartEvent raised from the symbol-edit menu, or by the F2 key, which edits the symbol
+ * of the active row; the _isSClick and _isSEdit flags
  * carry that permission into XamDataGrid_EditModeStarting. While a symbol is edited,
  * ProgramListSymbolEditEvent is published true and then false, and leaving the editor validates
  * the new symbol through the view model, keeping focus in the editor if it is rejected.
@@ -63,6 +64,9 @@
             // ThreadOption.UIThread makes ContextSymbolEdit run on the UI thread, which it needs
             // because it touches grid cells and editors.
             ea.GetEvent<EditmodeStartEvent>().Subscribe(ContextSymbolEdit, ThreadOption.UIThread);
+
+            // The preview event is used so that F2 is seen before the grid can consume it.
+            XamDataGridProgramList.PreviewKeyDown += XamDataGridProgramList_PreviewKeyDown;
         }
 
         /// <summary>
@@ -71,13 +75,64 @@
         /// <param name="value"></param>
         private void ContextSymbolEdit(EditmodeStartValue value)
         {
+            CellValuePresenter cvp = GetActiveSymbolCell();
+            if (cvp == null) return;
+
+            StartSymbolEdit(cvp);
+        }
+
+        /// <summary>
+        /// F2キーによるシンボル名編集の実行メソッド
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void XamDataGridProgramList_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // 修飾キーなしのF2のみ対象
+            if (e.Key != Key.F2 || e.KeyboardDevice.Modifiers != ModifierKeys.None) return;
+
+            // 編集中の場合は処理しない
+            CellValuePresenter cvp = GetActiveSymbolCell();
+            if (cvp == null || cvp.IsInEditMode) return;
+
+            // プログラム情報取得(フィルタ行などは対象外)
+            var prgData = cvp.Record.DataItem as ProgramViewModel;
+            if (prgData == null) return;
+
+            // プログラムリスト情報取得
+            ProgramListViewModel vm = this.DataContext as ProgramListViewModel;
+            if (vm == null) return;
+
+            // イベントがグリッドに受け渡されないように制御
+            e.Handled = true;
+
+            // Leaving the editor validates the text against SelectParam, so it must be the row
+            // being edited and not the one last chosen with the mouse.
+            vm.SelectParam = prgData;
+
+            StartSymbolEdit(cvp);
+        }
+
+        /// <summary>
+        /// アクティブ行のシンボル名セルを取得(取得できない場合はnull)
+        /// </summary>
+        /// <returns></returns>
+        private CellValuePresenter GetActiveSymbolCell()
+        {
             // データレコードをDataGridのカレントレコードから取得し、Cell位置を取得する
             DataRecord activeRecord = XamDataGridProgramList.ActiveRecord as DataRecord;
-            if (activeRecord == null) return;
-            // Edits the cell at index 2 of the grid's active record, not necessarily the
+            if (activeRecord == null) return null;
+            // Takes the cell at index 2 of the grid's active record, not necessarily the
             // right-clicked cell, so changing the field order changes which cell is edited.
-            CellValuePresenter cvp = CellValuePresenter.FromCell(activeRecord.Cells[2]);
-            if (cvp == null) return;
+            return CellValuePresenter.FromCell(activeRecord.Cells[2]);
+        }
+
+        /// <summary>
+        /// コンテキストメニュー/F2キー共通のシンボル名編集開始処理
+        /// </summary>
+        /// <param name="cvp"></param>
+        private void StartSymbolEdit(CellValuePresenter cvp)
+        {
             cvp.IsSelected = true;
             ValueEditor editor = cvp?.Editor;
 
@@ -150,7 +205,7 @@
         }
 
         /// <summary>
-        /// シングルクリック/コンテキストメニューからのシンボル名編集開始
+        /// シングルクリック/コンテキストメニュー/F2キーからのシンボル名編集開始
         /// </summary>
         /// <param name="valueEditor"></param>
         private void StartEditMode(ValueEditor valueEditor)
@@ -275,7 +330,9 @@
             var mi_symbol = new MenuItem()
             {
                 Header = ResourceService.GetString("ProgramNameEdit"),
-                Command = vm.ProgramSymbolEditCommand
+                Command = vm.ProgramSymbolEditCommand,
+                // Display only; the key itself is handled in XamDataGridProgramList_PreviewKeyDown.
+                InputGestureText = "F2"
             };
 
             // コンテキストメニュー追加(プログラム生成時:シンボル名編集必須)
@@ -292,18 +349,18 @@
             PrgOpenMenu.Items.Add(mi_openPrg);
             // A fresh MenuItem is needed for each menu because a WPF element can have only one
             // logical parent.
-            mi_symbol = new MenuItem() { Header = ResourceService.GetString("ProgramNameEdit"), Command = vm.ProgramSymbolEditCommand };
+            mi_symbol = new MenuItem() { Header = ResourceService.GetString("ProgramNameEdit"), Command = vm.ProgramSymbolEditCommand, InputGestureText = "F2" };
             PrgOpenMenu.Items.Add(mi_symbol);
 
             // コンテキストメニュー追加(プログラム表示)
             var mi_dispPrg = new MenuItem()
             { Header = ResourceService.GetString("ProgramDisplay"), Command = vm.ProgramDispCommand };
             PrgDispMenu.Items.Add(mi_dispPrg);
-            mi_symbol = new MenuItem() { Header = ResourceService.GetString("ProgramNameEdit"), Command = vm.ProgramSymbolEditCommand };
+            mi_symbol = new MenuItem() { Header = ResourceService.GetString("ProgramNameEdit"), Command = vm.ProgramSymbolEditCommand, InputGestureText = "F2" };
             PrgDispMenu.Items.Add(mi_symbol);
 
             // コンテキストメニュー追加(シンボル名編集)
-            mi_symbol = new MenuItem() { Header = ResourceService.GetString("ProgramNameEdit"), Command = vm.ProgramSymbolEditCommand };
+            mi_symbol = new MenuItem() { Header = ResourceService.GetString("ProgramNameEdit"), Command = vm.ProgramSymbolEditCommand, InputGestureText = "F2" };
             // SymbolMenu holds only the symbol-edit entry, at index 0.
             SymbolMenu.Items.Add(mi_symbol);
         }
